The XML export on this form runs in the background without any sign that it is working. If the user tries to close the form meanwhile, the close is refused with no explanation. Pressing the export again starts a second one alongside the first, and whichever finishes first lifts the block on closing while the other still runs. Show a status bar notice while an export runs, and show it again when a close is refused. Allow only one export per form at a time, and don't let a finishing print wipe the notice.

The XML export starts in CALLAZA_m_SaveToXML, which creates an STA thread, starts it and returns at once. The only trace of a running export is callaza_i_bThread, which the worker sets as its first statement and clears in its finally. The close handler reads that flag and sets BubbleEvent to false, and that is all it does. From the user's side the form simply ignores the attempt to close it, with nothing on screen to connect that to an export started a moment earlier.

The same flag is never consulted when an export is started. Take two presses in a row. The first worker sets the flag to true, and the second worker sets it to true again. When the first one ends, its finally sets it to false although the second is still busy. A close attempted at that point finds false, so BubbleEvent stays true and the form goes away under a running export. With the new lines the second press finds true, shows the notice and returns before any thread is created, so only one finally ever clears the flag.

There is also a small gap at the beginning. Because the flag is set on the worker, there is a moment between Start returning and the worker's first statement when the form still looks idle. A check in CALLAZA_m_SaveToXML that relied on a worker-set flag would inherit that gap, and two quick presses could both get through. So I move the assignment to the calling thread, before Start. The check and the assignment then both happen where the press is handled, and form events probably arrive one after another there, so nothing can slip in between.

Moving the assignment brings one obligation. If something fails after the flag is set but before the thread runs, no worker exists to clear it, and the form could never be closed. The catch in CALLAZA_m_SaveToXML therefore sets the flag back to false and resets the status bar before it rethrows with the same prefix as today. The check for a running export has to stay outside that try, and it simply returns, so a refused second press can't touch the flag that belongs to the first export.

For the notice I reuse the loading text under CALLAZA_LOAD and CALLAZA_m_LoadingBegin_02 and don't invent a new message key. A new key would need an entry in the language source, which lives elsewhere, and I can't supply it from here. The cost is a general text that doesn't mention the export by name. I use the long display time, because an export may take a while and nothing refreshes the text by itself. It may still fade before a very long export ends, but a refused close or a second press brings it back.

Disabling the export button while the thread runs would be another way to stop a second start. I prefer not to, because the worker would then have to switch a form item back on from its own thread, and changing the state of an item that may hold the focus is awkward in this UI. A check at the start of the export gives the same protection and leaves the form's controls alone.

The two prints need attention as well. Both CALLAZA_m_PrintSVDPH and CALLAZA_m_PrintZoznamDokladov blank the status bar in their finally. A print made during an export would therefore remove the notice while the export goes on. I put that decision in one small method: if callaza_i_bThread is true it shows the notice again, otherwise it sets the empty text with the same short time and type as now. With no export running, a print ends exactly as it does today. The comment in CALLAZA_m_PrintSVDPH that says the finally clears the status bar needs a matching correction.

In the worker's finally the order matters. The flag goes to false first, so that the reset really blanks the bar and the form can be closed even if the status bar call fails. That call sits in its own try with an empty catch, because an exception leaving the thread's entry method would be unhandled and could take the whole add-on down for a cosmetic step. The close handler already has an empty catch around its check. There I set BubbleEvent to false before showing the notice, so the refusal stands whatever happens to the text.

Two things remain to be checked. CALLAZA_m_GenerujXMLFromDataSet2 may write its own closing text to the status bar, and the new reset would then blank it. Also, an export that ends while a print is still working clears the bar for that print; I accept this, since it affects only the text.

A test should pin down that a second export request during a running one starts no thread, that a close is refused with the notice until the worker ends, and that it is allowed afterwards. It should also cover a failed start, after which the flag must be false, and a print that finishes during an export, after which the notice must still be there.

@@ -134,7 +134,12 @@
 			{
 				// While the export thread runs, setting BubbleEvent to false cancels the close.
 				// The base close handling runs only when the close is allowed.
-				if (callaza_i_bThread) BubbleEvent = false;
+				if (callaza_i_bThread)
+				{
+					BubbleEvent = false;
+					// The notice tells the user why the form stays open.
+					CALLAZA_m_ShowExportRunning();
+				}
 			}
 			catch {}
 			
@@ -362,7 +367,7 @@
 			try
 			{
 				// More rows than the limit produce only a message, with %par1% replaced by the
-				// limit (e.g. 40), and no output. The finally still clears the status bar.
+				// limit (e.g. 40), and no output. The finally still resets the status bar.
 				if (CALLAZA_p_Matrixes.Item("CALLAZA_MS2").CALLAZA_m_RowsCount() > callaza_i_iRowsCount)
 				{
 					CALLAZA_p_SboApplication.MessageBox(CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_PrintSVDPH_01").Replace("%par1%", callaza_i_iRowsCount.ToString()), 1, CALLAZA_p_Bussiness.CALLAZA_p_MessageOK, "", "");
@@ -383,22 +388,60 @@
 			}
 			finally
 			{
+				CALLAZA_m_ResetStatusBar();
+			}		
+		}
+
+		/// <summary>
+		/// Shows the loading notice in the status bar while an XML export is running.
+		/// </summary>
+		private void CALLAZA_m_ShowExportRunning()
+		{
+			CALLAZA_p_SboApplication.StatusBar.SetText(CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "CALLAZA_LOAD", "CALLAZA_m_LoadingBegin_02"), SAPbouiCOM.BoMessageTime.bmt_Long, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+		}
+
+		/// <summary>
+		/// Clears the status bar, or shows the notice again if an XML export is still running.
+		/// </summary>
+		private void CALLAZA_m_ResetStatusBar()
+		{
+			if (callaza_i_bThread)
+			{
+				CALLAZA_m_ShowExportRunning();
+			}
+			else
+			{
 				CALLAZA_p_SboApplication.StatusBar.SetText("", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_None);
-			}		
+			}
 		}
 
 		private void CALLAZA_m_SaveToXML()
 		{
+			// Only one export per form. This check stays outside the try, so a refused start
+			// never clears the flag of the export that is running.
+			if (callaza_i_bThread)
+			{
+				CALLAZA_m_ShowExportRunning();
+				return;
+			}
+
 			try
 			{
 				System.Threading.Thread callaza_l_thrSaveToXMLThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.CALLAZA_m_ThreadSaveToXML));
 				// The export runs on its own single-threaded-apartment thread, so the UI event
 				// returns at once. The thread is not joined.
 				callaza_l_thrSaveToXMLThread.SetApartmentState(System.Threading.ApartmentState.STA); 
+				// Set before the start, so neither a close nor a second export can slip in
+				// before the worker runs. The worker clears it in its finally.
+				callaza_i_bThread = true;
+				CALLAZA_m_ShowExportRunning();
 				callaza_l_thrSaveToXMLThread.Start();
 			}
 			catch (System.Exception exc)
 			{
+				// No worker is running to clear the flag, so it is cleared here.
+				callaza_i_bThread = false;
+				CALLAZA_m_ResetStatusBar();
 				throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_SaveToXML :: " + exc.Message);
 			}
 		}
@@ -407,9 +450,6 @@
 		{
 			try
 			{
-				// Set on the worker thread itself and cleared in finally, so the close guard holds
-				// only while this method runs.
-				callaza_i_bThread = true;
 				System.Data.DataTable dataTable = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectKonstanty);
 				System.Data.DataSet dataSetSchema = new System.Data.DataSet();
 				// The schema path is the schema directory, namespace prefix, template name and
@@ -430,6 +470,12 @@
 			finally
 			{
 				callaza_i_bThread = false;
+				try
+				{
+					// An exception leaving this thread would be unhandled.
+					CALLAZA_m_ResetStatusBar();
+				}
+				catch {}
 			}
 		}
 
@@ -461,7 +507,7 @@
 			}
 			finally
 			{
-				CALLAZA_p_SboApplication.StatusBar.SetText("", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_None);
+				CALLAZA_m_ResetStatusBar();
 			}		
 		}
 	}
